Bullets hit steel plates, weight drops and arrow switches unreliably. The exact contact point is found with a ray that reaches at most 100 units from where the bullet was fired or last bounced, and it tests the whole layer. A prop further away than that is passed through without effect, and the ray can report a different object of the same layer from the one actually touched. Ricochets are also unlimited, so a bullet caught between facing plates bounces forever. Contacts should resolve on the touched object at any range, and ricochets should be capped.

Three prop branches of the trigger handler depend on a ray cast rather than on the trigger contact itself: "steelPlate", "weightdrop" and "arrowsend". A trigger enter gives neither a contact point nor a normal, so each branch builds a ray from StartPos along rigi.velocity. It then asks Physics.Raycast for the first hit within 100 units on that branch's layer mask. Only if that ray hits does the branch play the metal sound, place a spark and act. The steel branch reflects the bullet, the weightdrop branch stops it through HitNoPenetrate, and the switch branch calls Send(killGroup) and then stops it.

The first weakness is the fixed 100. StartPos starts at the pistol and only moves when the bullet bounces, and the bullet flies at Speed, which is 30. After a little over three seconds of straight flight the bullet is more than 100 units from StartPos. Take a pistol at the origin, a plate face at x = 120, and a bullet that registers the trigger at x = 120.3. The ray stops at x = 100 and reports nothing, so the bullet flies on through the plate with no bounce, sound or spark. A weight drop at that range does not stop the bullet. An arrow switch does not fire, even though it has already passed the group filter. The limit has no gameplay meaning. It is just a guess that props are near the shooter.

The second weakness is that the ray tests a whole layer. The branch has a specific collider, other, but it asks about any collider on the layer. The clearest case is the arrow switch. A switch whose group differs from killGroup while cankillEnemyGroup is nonzero makes the branch return, so the bullet passes through it. If the bullet then enters a second switch further along the same line, the ray from StartPos hits the first switch. The spark appears on the wrong object, while Send is still called on the one actually entered. The same mismatch can happen with overlapping plates or weight drops placed one behind another.

Both problems go away if I ask the entered collider itself. Collider.Raycast tests only that one collider. The reach should be tied to how far the bullet has actually come, which is Vector3.Distance(StartPos, transform.position), plus a small margin. The margin is needed because the bullet's own collider can overlap the prop slightly before its centre reaches the surface, and one physics step at Speed moves it some distance. At the usual fixed step of 0.02 that is 0.6 units. I use a margin of 2 units for both. In the example above the reach becomes 120.3 + 2 = 122.3, the ray meets the plate at x = 120, and the bounce happens.

A ray from StartPos along the current velocity is still the right line. The bullet flies straight between bounces, and every bounce resets StartPos to the hit point and the velocity to the reflected direction. The entered collider therefore lies on that line. I considered casting backwards from the bullet's current position instead. That would depend on how deep the bullet has sunk into the prop in one step, and the ray could start inside the collider and miss. Casting forward from StartPos keeps the present geometry and only fixes the reach and the target.

I put this lookup in one private helper that returns the ray and the hit through out parameters. The steel branch needs ray.direction for Vector3.Reflect, while the other two branches only need the hit. All three branches now share the same reach and the same target. If the lookup still misses, each branch behaves as it does today: the steel plate lets the bullet fly on, the weight drop does nothing, and the switch does nothing. That fallback stays deliberately conservative. I write the declarations as plain "RaycastHit hit; Ray ray;" with separate out arguments, in the style the file already uses, rather than inline out variables.

The unlimited ricochet is the other half of making prop contacts well-behaved. Every plate contact reflects the bullet, resets StartPos, and restores the velocity to transform.right.normalized * Speed, so no energy is lost. Two plates facing each other, or a bullet sent straight back along a normal, can keep the bullet alive forever. It never reaches HitNoPenetrate or any other deactivation. The bullet also keeps its body-hit ability throughout, so one shot can sweep a room many times over.

The cap is a per-bullet counter, ricochetCount, and a constant, MaxRicochets, set to 5. On a plate contact where the lookup succeeds, the sound and spark play as they do now. If ricochetCount has already reached MaxRicochets, the bullet stops through HitNoPenetrate. Otherwise the counter goes up and the reflection runs unchanged. With two parallel plates, contacts one to five bounce as before, and the sixth contact stops the bullet with a spark on that plate. Stopping through HitNoPenetrate rather than SetActive keeps the subclass hook in force. Arrow overrides HitNoPenetrate, so it keeps control of what a stop means for it.

I weighed a time or distance limit on the whole flight instead. That would need a per-frame method on the base class. Arrow is a subclass with its own Start and trigger overrides, and a base Update could clash with whatever per-frame logic it may probably have. A counter in the existing steel branch touches nothing the subclass relies on, and it addresses the actual loop. A bullet that simply misses everything is not made worse by this change.

Edge cases. ricochetCount is a private field that starts at 0. Bullets are instantiated fresh by Gun, so each shot starts with a full allowance. A lookup miss on a plate neither bounces nor counts, which matches the current behaviour of flying on unchanged. The early return after HitNoPenetrate skips only the counter increment and the reflection, since nothing follows the steel branch in the handler. The group checks, the gas tank, balloon, terrain and body branches are all untouched. So are killGroup, damage, sparkeffctID, CanKill and IsEnmey. Gun sets CanKill and IsEnmey, and GameManager finds bullets by type, so every outside use keeps working as it does now.

The switch branch keeps its order. The group filter runs first, then the lookup, then the sound, spark, Send(killGroup) and HitNoPenetrate. Only the lookup changes. The weightdrop branch likewise keeps its sound, spark and stop. A filtered switch in front of another switch now no longer steals the spark, because the ray can only hit the collider that raised the event.

Comments need mending where they would turn false. The header should say that bounces off steel plates are limited. The comment over the steel raycast should say that the ray looks at the plate just entered. The existing mirror-bounce comment stays true: a velocity along (1,-1,0) onto a normal (0,1,0) still leaves along (1,1,0) at speed 30, and only the cap decides whether that bounce happens at all. The StartPos summary still describes the ray origin correctly.

A test should pin down three things. First, a plate, weight drop or switch more than 100 units from the pistol is resolved: the plate bounces, the weight drop stops the bullet, and the switch fires. Second, with two switches in a line where the nearer one is filtered by group, the spark lands on the farther switch. Third, a bullet between two facing plates bounces exactly five times and is deactivated on the sixth contact. A single bounce at short range should still produce the same reflected direction, position and speed as before.

@@ -1,7 +1,8 @@
 /*
  * A projectile that flies straight along its right axis and resolves each trigger it enters by the
  * other collider's layer. Body hits wound enemies or kill others, subject to side and group
- * filters, and player bullets also break, bounce off or stop on level props. When
+ * filters, and player bullets also break, bounce off or stop on level props. A bullet bounces off
+ * steel plates at most MaxRicochets times and stops on the next plate it meets. When
  * GameManager.Inst.cankillEnemyGroup is nonzero, a player bullet affects only things whose group
  * equals its killGroup. Subclasses change what a stopping hit does through HitNoPenetrate.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     protected Vector3 StartPos;
     private const float Speed = 30;
+    /// <summary>
+    /// Steel-plate bounces a bullet may make; the next plate contact stops it.
+    /// </summary>
+    private const int MaxRicochets = 5;
+    /// <summary>
+    /// Extra reach of hit-point rays beyond the distance flown since StartPos, covering one physics
+    /// step and the bullet's own size.
+    /// </summary>
+    private const float HitLookupMargin = 2f;
+    private int ricochetCount;
 
     protected bool AllKill;
 
@@ -128,13 +139,23 @@
         else if (!IsEnmey && other.gameObject.layer == LayerMask.NameToLayer("steelPlate"))
         {
             RaycastHit hit;
+            Ray ray;
             // Trigger contact gives no normal, so a ray from StartPos along the velocity finds the
-            // hit point and surface normal; if it misses, the bullet flies on unchanged.
-            var ray = new Ray(StartPos, rigi.velocity);
-            if (Physics.Raycast(ray, out hit, 100, LayerMask.GetMask("steelPlate")))
+            // hit point and surface normal on the plate just entered; if it misses, the bullet
+            // flies on unchanged.
+            if (TryGetContact(other, out ray, out hit))
             {
                 Common.PlaySoundEffect("Game:shoot_metal");
                 PlaySparkEffct(hit.point, sparkeffctID);
+
+                // Once MaxRicochets bounces are used up, the next plate stops the bullet.
+                if (ricochetCount >= MaxRicochets)
+                {
+                    HitNoPenetrate();
+                    return;
+                }
+
+                ricochetCount++;
 
                 // Mirror bounce: moving along (1,-1,0) onto a floor with normal (0,1,0) leaves
                 // along (1,1,0), again at speed 30.
@@ -147,8 +168,8 @@
         else if (!IsEnmey && other.gameObject.layer == LayerMask.NameToLayer("weightdrop"))
         {
             RaycastHit hit;
-            var ray = new Ray(StartPos, rigi.velocity);
-            if (Physics.Raycast(ray, out hit, 100, LayerMask.GetMask("weightdrop")))
+            Ray ray;
+            if (TryGetContact(other, out ray, out hit))
             {
                 Common.PlaySoundEffect("Game:shoot_metal");
                 PlaySparkEffct(hit.point, sparkeffctID);
@@ -196,8 +217,8 @@
             if (GameManager.Inst.cankillEnemyGroup != 0 && killGroup != arrorwSend.Group)
                 return;
             RaycastHit hit;
-            var ray = new Ray(StartPos, rigi.velocity);
-            if (Physics.Raycast(ray, out hit, 100, LayerMask.GetMask("arrowsend")))
+            Ray ray;
+            if (TryGetContact(other, out ray, out hit))
             {
                 Common.PlaySoundEffect("Game:shoot_metal");
                 PlaySparkEffct(hit.point, sparkeffctID);
@@ -211,6 +232,18 @@
     protected virtual void HitNoPenetrate()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds where the flight line from StartPos along the current velocity meets the collider
+    /// just entered. Only that collider is tested, and the ray reaches as far as the bullet has
+    /// flown since StartPos plus HitLookupMargin.
+    /// </summary>
+    private bool TryGetContact(Collider other, out Ray ray, out RaycastHit hit)
+    {
+        ray = new Ray(StartPos, rigi.velocity);
+        var reach = Vector3.Distance(StartPos, transform.position) + HitLookupMargin;
+        return other.Raycast(ray, out hit, reach);
     }
 
     private static void PlaySparkEffct(Vector3 pos, int effectID)
